The "Add line" menu never shows how many stops a line has. The stop counts are collected when the menu is built, but they are only written into a description from the list-change handler. Every entry here is a plain menu item, so that handler probably never runs, and the player picks a line blind. Also, a line type with no lines leaves its header sitting alone, and it looks as if the list failed to load. Each line entry should show its stop count while it is highlighted. An empty type should say plainly that no lines are available.

Today the constructor walks the line types the current bus or coach can handle. For each type it adds a disabled header item such as "Urban:". Under it, it adds one `UIMenuItem` per line from `BusLines.GetByType(t)` and records `l.StopsIDs.Count` in `_busLinesStops` under the line name. The only place that count is ever turned into text is `AddBusLine_OnListChange`, which writes "Stops: N" into `listItem.Description`. That handler is tied to `OnListChange`, which reports changes on `UIMenuListItem` entries. Every item this menu adds is a plain `UIMenuItem` with no description, so the stored counts are probably never shown at all.

The most direct fix is to give each line item its description when it is created. RAGENativeUI's `UIMenuItem` has a constructor that takes the text and a description, and the menu shows the highlighted item's description on its own. That needs no new event wiring and no tracking of the current index. Hooking an index-change event and rewriting descriptions on every move would also work, but it is more moving parts for text that never changes while the menu is open.

I keep the "Stops: " wording in one place. A small private helper, `BuildStopsDescription`, reads `_busLinesStops` by name. Both the constructor and the existing list-change handler call it, so the two paths cannot drift apart. The handler stays subscribed and keeps its disabled-item branch. If list items are ever added, it still behaves as before. Because of that, the stop count has to be stored before the item is built, so inside the loop the `_busLinesStops.Add` call comes before creating the item. A duplicate name still throws from `Dictionary.Add` during construction, exactly as the comment says. The only difference is that the throw now happens before the duplicate's item is added rather than after, and nothing outside sees a half-built menu either way.

For empty types, I materialise the lines of each type with `ToList()` so I can check the count and then iterate the same sequence. `System.Linq` is already imported. When the count is zero, a disabled placeholder item reading "No lines available" goes under the header, and the loop moves on to the next type. The text lives in a static field next to `_title` and `_subtitle`, matching how the file keeps its other fixed strings.

The placeholder is disabled, so `AddBusLine_OnItemSelect` returns early on it just as it does for headers. It never reaches `GetBusLineDataByName` with a name that is not a line. For the same reason, the list-change handler would give it an empty description rather than look its text up in `_busLinesStops`, where it would not be found.

Take an example. A type has one line "L1" with 12 stop IDs. Today the menu shows "Urban:" and then "L1", and highlighting "L1" shows no description. With the change, the same two entries appear, and highlighting "L1" shows "Stops: 12". Now take a type that currently has no lines. Today only its header appears, immediately followed by the next type's header. With the change, a disabled "No lines available" entry sits under it. Types that do have lines render the same items in the same order as before, only now with descriptions.

The file's top comment says the stop counts exist "for the description set on list changes". That is no longer the whole story, so I update it to mention the per-item description and the placeholder. The handler's doc comment gets a note that the same text is now set at construction too. The only caller I know of builds the menu with `new AddBusLine()`. The constructor signature, the title and the selection behaviour stay the same, so nothing changes for it.

A test should pin down three things. A line item's `Description` equals "Stops: " followed by its stop ID count. A type with no lines produces its header followed by exactly one disabled item with the placeholder text. Selecting that placeholder neither starts a line nor hides the menu. A fourth check should confirm that duplicate line names still make construction throw.

@@ -1,6 +1,8 @@
 /*
  * Lists the bus lines the current bus or coach can serve, under one disabled header item per line
- * type. Each line's stop count is stored by name for the description set on list changes.
+ * type. A type with no lines gets a disabled placeholder under its header. Each line item shows its
+ * stop count as its description; the count is also stored by name for the description set on
+ * list changes.
  * Selecting an enabled line starts it on that vehicle, looked up by its name, and hides the menu.
  */
 using RAGENativeUI;
@@ -17,6 +19,7 @@
     {
         private static string _title = "Add line";
         private static string _subtitle = "";
+        private static string _noLinesText = "No lines available";
         private List<UIMenuItem> _lines;
         private List<BusLineData> _busLines;
         private Dictionary<string, int> _busLinesStops;
@@ -31,13 +34,22 @@
                 UIMenuItem m = new UIMenuItem(t.ToString() + ":");
                 m.Enabled = false;
                 AddItem(m);
-                foreach(var l in BusLines.GetByType(t))
+                var linesOfType = BusLines.GetByType(t).ToList();
+                if(linesOfType.Count == 0)
                 {
-                    UIMenuItem mb = new UIMenuItem(l.Name);
-                    AddItem(mb);
+                    // Keeps the header from standing alone; disabled, so selecting it does nothing.
+                    UIMenuItem none = new UIMenuItem(_noLinesText);
+                    none.Enabled = false;
+                    AddItem(none);
+                    continue;
+                }
+                foreach(var l in linesOfType)
+                {
                     // Dictionary.Add throws on a duplicate key, so two lines with the same name,
                     // even under different types, fail construction.
                     _busLinesStops.Add(l.Name, l.StopsIDs.Count);
+                    UIMenuItem mb = new UIMenuItem(l.Name, BuildStopsDescription(l.Name));
+                    AddItem(mb);
                 }
             }
 
@@ -46,8 +58,17 @@
         }
 
         /// <summary>
+        /// Stop count text for the line stored under the given name, so a line with 12 stop IDs
+        /// gives "Stops: 12".
+        /// </summary>
+        private string BuildStopsDescription(string lineName)
+        {
+            return "Stops: " + _busLinesStops[lineName].ToString();
+        }
+
+        /// <summary>
         /// A disabled entry gets an empty description; any other entry shows its stored stop count,
-        /// so a line with 12 stop IDs shows "Stops: 12".
+        /// the same text line items already get when the menu is built.
         /// </summary>
         private void AddBusLine_OnListChange(UIMenu sender, UIMenuListItem listItem, int newIndex)
         {
@@ -56,7 +77,7 @@
                 listItem.Description = "";
                 return;
             }
-            listItem.Description = "Stops: " + _busLinesStops[listItem.Text].ToString();
+            listItem.Description = BuildStopsDescription(listItem.Text);
         }
 
         private void AddBusLine_OnItemSelect(UIMenu sender, UIMenuItem selectedItem, int index)
